The settings panel draws its music and sound switches with two copy-pasted blocks. They differ only in the preference key, the button position, and the on/off textures and styles. Any change to how a switch looks or saves has to be made twice and kept in step by hand. The panel should share one switch behaviour. What players see and what gets stored must not change.

Inside the settingbol branch of OnGUI, each switch reads its preference with PlayerPrefs.GetString. If the value is exactly "True", it draws a button with the "on" texture and style, and a click stores "False" and calls PlayerPrefs.Save. Any other value falls to the else branch. That branch draws the "off" texture and style, and a click stores "True" and saves. The "MusicOn" switch uses musicOnText with customStyles[7] and musicOffText with customStyles[8] at SH * 0.4. The "SoundOn" switch uses texSoundOn with customStyles[9] and texSoundOff with customStyles[10] at SH * 0.25. Both are 0.2 of the width wide and 0.1 of the height tall. Apart from those values, the two blocks are the same nested if/else-if, and the button rect is written twice in each block.

I want one small private method that takes the key, the rect, and the on and off texture/style pairs. It reads the value once into a bool. It draws one GUI.Button whose texture and style are picked from that bool, and on a click it stores the opposite string and saves. Each call site then becomes a single call. I considered a broader refactor that also folds the many "if MusicOn is True, PlayOneShot" lines, or the four nearly identical level pages, into shared code. That would spread the change across the whole of OnGUI and mix in layout concerns, so I am keeping this to the settings switches. That is where the duplication is tightest and the behaviour is simplest to preserve.

Several details must survive the refactor. Only an exact "True" counts as on, so an empty or unexpected value still shows the off texture, and a click writes "True". Neither switch plays the click sound today, and the helper must not add one. Each switch still issues exactly one GUI.Button per pass, in the same order (music first, then sound), so IMGUI control IDs and hot-control handling stay the same. The label still flips only from the next GUI event, because the bool is read before the button is drawn. The comment about "SoundOn" being read only there and in Start needs a small rewording, because the read now happens inside the helper that the switch calls.

Two examples. With "SoundOn" stored as an empty string, today's code takes the else-if branch and draws texSoundOff with customStyles[10], and a click saves "True". With the helper, isOn is false, so the same texture and style are chosen and the click saves "True". With "MusicOn" stored as "True", both versions draw musicOnText with customStyles[7], and a click saves "False". Update then sets AudioListener.volume to 0 on the next frame.

A test could set "MusicOn" to "True", simulate a click on the music switch, and check that the stored value becomes "False". It could also check that an unset "SoundOn" is written as "True" after a click. Nothing outside the class calls the new method, and no public member changes, so the existing Start, Update and OnGUI calls behave as before.

@@ -542,30 +542,12 @@
 
 			// Each toggle shows the texture for the current stored value and saves the opposite
 			// value; the new label appears from the next GUI event.
-			if (PlayerPrefs.GetString("MusicOn") == "True") {
-				if (GUI.Button(new Rect(SW * 0.41f, SH * 0.4f, SW * 0.2f, SH * 0.1f), musicOnText, mySkin.customStyles[7]))
-				{
-					PlayerPrefs.SetString("MusicOn", "False");
-					PlayerPrefs.Save();
-				}
-			} else if (GUI.Button(new Rect(SW * 0.41f, SH * 0.4f, SW * 0.2f, SH * 0.1f), musicOffText, mySkin.customStyles[8]))
-			{
-				PlayerPrefs.SetString("MusicOn", "True");
-				PlayerPrefs.Save();
-			}
-			// "SoundOn" is toggled and saved here, but in this file it is read only here and in
-			// Start; click sounds follow "MusicOn".
-			if (PlayerPrefs.GetString("SoundOn") == "True") {
-				if (GUI.Button(new Rect(SW * 0.41f, SH * 0.25f, SW * 0.2f, SH * 0.1f), texSoundOn, mySkin.customStyles[9]))
-				{
-					PlayerPrefs.SetString("SoundOn", "False");
-					PlayerPrefs.Save();
-				}
-			} else if (GUI.Button(new Rect(SW * 0.41f, SH * 0.25f, SW * 0.2f, SH * 0.1f), texSoundOff, mySkin.customStyles[10]))
-			{
-				PlayerPrefs.SetString("SoundOn", "True");
-				PlayerPrefs.Save();
-			}
+			DrawPrefToggle("MusicOn", new Rect(SW * 0.41f, SH * 0.4f, SW * 0.2f, SH * 0.1f),
+				musicOnText, mySkin.customStyles[7], musicOffText, mySkin.customStyles[8]);
+			// "SoundOn" is toggled and saved here, but in this file it is read only by this toggle
+			// and in Start; click sounds follow "MusicOn".
+			DrawPrefToggle("SoundOn", new Rect(SW * 0.41f, SH * 0.25f, SW * 0.2f, SH * 0.1f),
+				texSoundOn, mySkin.customStyles[9], texSoundOff, mySkin.customStyles[10]);
 			
 			// The close button (style 12) clears settingbol, which lets the title screen draw
 			// again from the next event.
@@ -578,6 +560,19 @@
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Draws one on/off button for a "True"/"False" preference: only an exact "True" counts as on
+	/// and picks the on texture and style; a click saves the opposite value.
+	/// </summary>
+	void DrawPrefToggle(string key, Rect rect, Texture onTexture, GUIStyle onStyle, Texture offTexture, GUIStyle offStyle) {
+		bool isOn = PlayerPrefs.GetString(key) == "True";
+		if (GUI.Button(rect, isOn ? onTexture : offTexture, isOn ? onStyle : offStyle))
+		{
+			PlayerPrefs.SetString(key, isOn ? "False" : "True");
+			PlayerPrefs.Save();
+		}
 	}
 	
 	/// <summary>
